When a gravity setting comes from an equation, every evaluation checks the resulting name by walking the whole list of permitted positions, and walks it a second time when the string was built at run time. This happens during property cleaning, where most results are unchanged, so the work is repeated for nothing. Checking a gravity name should take a small fixed amount of work whichever position it is. The same names and null must stay accepted, and anything else must fail with the same message. Callers may receive a different string instance with equal text.

The cost sits in Verify, which every evaluated gravity passes through. It takes the ten names in __valid and loops over them comparing references, then loops over them again comparing contents. Both IfDirtyDoClean and the Value getter call it straight after GetStringValue, so an equation-driven gravity pays for it on each evaluation. BoxPanel holds such a property as GravityProp and calls IfDirtyDoClean on it, which is probably part of a layout or redraw pass, so this is the path worth tightening.

The first loop only pays off when the equation returns the very instance that the table holds. A string put together at run time never does, so it misses ten times before any useful comparison starts. The second loop then repeats a reference check that string equality already performs on its own before it looks at lengths or characters. The first pass is therefore a shortcut for one kind of input and pure overhead for the other.

Take a freshly built "bottomcenter". Today it fails ten reference comparisons, then goes through the content loop and matches at the eighth entry, having also been compared character by character with "middlecenter", which has the same length. A freshly built "center" is worse, because it is the last entry: ten reference misses and then ten string comparisons. Even the literal "center" needs ten reference checks before it is accepted.

The names themselves offer a better route. "center" has six characters, "topleft" seven, "topright" eight and "topcenter" nine, so each of those lengths belongs to one name. Lengths ten, eleven and twelve are each shared by exactly one middle name and one bottom name, and the first character separates those two. Length plus at most one character therefore leaves a single name that the input could be, and one full comparison against it settles the matter.

I put that selection in a small helper called Candidate, a switch on the length that returns a literal or null. Verify compares the input with whatever comes back. For the fresh "bottomcenter" the length is 12 and the first character is not 'm', so the candidate is "bottomcenter" and one comparison accepts it. For "center" the length is 6 and again one comparison is enough. The position in a list no longer matters, because there is no list to walk.

A hash set would also remove the loops, but it has to hash the whole string and then compare it anyway, which is more work than reading a length for ten short names. Reordering the table would only favour some positions over others. Merging the two loops into one would halve the worst case and still leave it proportional to the table. The switch is longer to read than a table, and I accept that because the names are a closed set; the comment on Candidate says what a new name would require.

Another tempting shortcut is to skip the check whenever the evaluated string equals the stored one. That is not safe here. The Value getter stores the raw result before Verify looks at it, so a rejected name can be sitting in _static with the cached flag already set. Trusting equality with the stored string could then accept a name that Verify refuses today. I prefer to make the check cheap and keep running it every time.

Verify returns the literal rather than the string it was given. The text is identical, and nothing in the contract promises a particular instance. The benefit shows in IfDirtyDoClean, where the stored string is compared with the new one to decide whether anything changed: once both are the same literal, equality ends at its reference check. I keep the ordinary string comparison there instead of casting to object, because _static can still hold an older value if an evaluation throws partway, and a pure reference test could then report a change that is not one.

For that to hold, the Value getter has to store the checked result as well. The order matters: today the raw string is assigned first and Verify runs afterwards, so an invalid name throws on that read and is what later reads return. I keep the first assignment and add a second one after Verify succeeds. If Verify throws, the second assignment never happens and the stored string is exactly what it is now. An accepted run-time string is also no longer kept alive by the property, since the literal replaces it.

Rejected input needs care because Candidate only proposes. "middlecentre" has twelve characters and starts with 'm', so the candidate is "middlecenter"; the comparison fails and the same exception follows, with the text "invalid value for gravity: middlecentre". Today it takes twenty comparisons to reach that same exception. An empty string has no candidate, and comparing a non-null string with null is false, so it throws too. The first character is only read for lengths ten to twelve, so indexing cannot run past the end. Null still returns before any of this.

With the table gone, the header comment that refers to __valid would be wrong, so it has to point to Candidate. I also note beside _static what it holds once an equation result is accepted, because the cheap comparison in IfDirtyDoClean depends on it and the field's type does not reveal it. The table has no access modifier and is therefore private to the struct, so nothing outside can be relying on it.

Tests should feed each of the ten names through an equation, both as a literal and as a string built at run time, and expect equal text from Value. Near misses of every length from six to twelve should throw with the unchanged message, as should an empty string, while null passes. One more case should read Value twice for an invalid name: the first read throws and the second returns the stored raw string, which pins the assignment order. Another should have an equation yield equal text in a new instance while the value is cached, and expect no change to be reported.

@@ -1,6 +1,6 @@
 /*
  * Keeps a gravity setting given as a literal string or as an equation, restricted to the ten
- * position names in __valid and without fill variants. Set replaces the source, resets the cached
+ * position names in Candidate and without fill variants. Set replaces the source, resets the cached
  * flag and calls host.Dirty; IfDirtyDoClean evaluates an equation, checks the result and reports a
  * change only when the stored string differs; Value returns the stored string, evaluating the
  * equation once when nothing is cached. It is a mutable struct, so it must be accessed through its
@@ -36,7 +36,10 @@
         // The flag is set before evaluating, so later reads return _static without evaluating
         // again until Set or a dirty IfDirtyDoClean clears it.
         this._iscached = 1;
-        return Verify(this._static = this._eq.Equation.GetStringValue());
+        // The raw result is stored before the check, so a name that Verify rejects is still what
+        // later reads return; an accepted one is then replaced by the literal from Verify.
+        this._static = this._eq.Equation.GetStringValue();
+        return this._static = Verify(this._static);
       }
     }
 
@@ -53,6 +56,8 @@
         return true;
       }
       string val = Verify(this._eq.Equation.GetStringValue());
+      // Verify hands out the same literal for the same name, so for an unchanged result the
+      // comparison normally ends at the reference check inside ==.
       if (this._iscached != 0 && this._static == val) {
         return false;
       }
@@ -80,6 +85,8 @@
       host.Dirty();
     }
 
+    // The literal value as passed to Set or the constructor; once an equation result has been
+    // accepted, the matching literal from Candidate instead of the string the equation returned.
     private string _static;
     private byte _isdirty;
     private byte _isset;
@@ -90,33 +97,47 @@
       if (str == null) {
         return null;
       }
-      var valid = __valid;
-      int len = valid.Length;
-      // The first pass compares references, the second contents; null is allowed and any other
-      // string throws.
-      for (int i = 0; i < len; i++) {
-        if ((object)str == (object)valid[i]) {
-          return str;
-        }
-      }
-      for (int i = 0; i < len; i++) {
-        if (str == valid[i]) {
-          return str;
-        }
+      // Candidate gives the only name that str can be, so a single comparison decides. The
+      // literal is returned in place of str; null is allowed and any other string throws.
+      string match = Candidate(str);
+      if (str == match) {
+        return match;
       }
       throw new System.Exception("invalid value for gravity: " + str);
     }
-    static readonly string[] __valid = new string[] {
-      "topleft",
-      "topcenter",
-      "topright",
-      "middleleft",
-      "middlecenter",
-      "middleright",
-      "bottomleft",
-      "bottomcenter",
-      "bottomright",
-      "center"
-    };
+
+    // The length and the first character tell all ten names apart: only a middle and a bottom name
+    // ever share a length. The result is just a candidate that the caller has to compare with str,
+    // and null when no name has that length. A new name needs a case here, and a further test when
+    // its length is already taken.
+    static string Candidate(string str) {
+      switch (str.Length) {
+        case 6:
+          return "center";
+        case 7:
+          return "topleft";
+        case 8:
+          return "topright";
+        case 9:
+          return "topcenter";
+        case 10:
+          if (str[0] == 'm') {
+            return "middleleft";
+          }
+          return "bottomleft";
+        case 11:
+          if (str[0] == 'm') {
+            return "middleright";
+          }
+          return "bottomright";
+        case 12:
+          if (str[0] == 'm') {
+            return "middlecenter";
+          }
+          return "bottomcenter";
+        default:
+          return null;
+      }
+    }
   }
 }
